The Setup Wizard tests do not cope well with a window, or an upload, that went wrong earlier. When a test's assertions fail, its wizard stays open, because the close comes last. The autotune test never closes its wizard at all. Windows are then found by type alone, so a leftover wizard, popup or measurement window can be taken instead of the one just opened. A Send that ends red three times only shows up later as a puzzling value mismatch. Each test should work only with the windows it opened itself, and a failed upload should fail the test at the Send that caused it.

All three tests share one session through the class fixture. Each one opens the wizard with CalibrationWindowTests.Open, and the first two close it with session.Ui(() => wizard.Close()), but that close is the last statement, after the assertions. When any assertion fails, xUnit abandons the test and the wizard stays in Application.OpenForms. AutotuneStepsAdvanceAsEachWindowReportsBack has no close at all: it ends on its last Assert.Equal. Any test that runs after it in the same session therefore starts with a GeneralSetup already open.

The popup test and the autotune test's Launch helper both find their windows the same way. They press a button, wait until Application.OpenForms.OfType<T>().Any() is true, and then take .First(). If a window of that type is already open, the wait succeeds at once, even before the press has opened anything, and First returns whichever window is listed first. That is usually the oldest one.

Here is a concrete case. A ConfigureNonConstantParameter is left over from a failed run of the popup test. On the next run, the wait returns immediately and popup refers to the stale window. The four NumericUpDowns set to 0.5, 3, 10 and 200 belong to a form that the current wizard never reads. SaveCloseBTN then acts on that old form, and the final comparison of A, B, MIN and MAX fails with a mismatch that says nothing about the real cause. Open for the wizard itself probably has the same weakness, and I cannot change it from here. So I close leftovers before opening, rather than relying on it.

The Send helper has a related gap. Its summary says a third red ending "is left for the assertions that follow to catch". Those assertions come only after session.Connect() downloads everything again, so a failed upload appears as, say, Undervoltage Cutoff still holding its old value instead of 19.2. Someone has to work backwards to see that the upload never went through. With three presses all ending red, the loop runs with attempt at 1, 2 and 3, stops when attempt becomes 4, and returns without any sign of failure.

I handle these cases in one place each. A new private OpenWizard closes every open GeneralSetup and ConfigureNonConstantParameter, then calls CalibrationWindowTests.Open as before. It copies the matching forms with ToArray before closing any of them, because closing a form removes it from Application.OpenForms while the loop is still walking it. All three tests use it in place of their direct Open call. I thought about wrapping each test body in try/finally so that every test closes its own wizard. That would mean re-indenting every test and would still not protect against a wizard left by a run that crashed. Cleaning up at the start handles both cases and keeps the bodies as they are.

For window lookup I add a private Opened<T>. It records the forms of type T that exist before the press, presses the button, and waits until a form of that type not in that snapshot appears. Except works on reference equality here, which is exactly right for form instances. The popup test's press, wait and lookup collapse into a single call, and I reword its comment to say the new popup is the one taken. The Launch local function in the autotune test keeps its name and signature, so none of its eight callers change. Its body now calls Opened<T> with the wizard. This also covers the measurement windows AutoR, AutoL, AutoStartup, AutoFOC and MinDiffFlux. If one of them is not closed by its Save, the next launch of the same type still gets the fresh window.

After the loop in Send, I assert that ParameterProgress0 is not red, with a message naming the Send button. A third red ending now fails at the button that caused it. I rewrite the summary sentence that said such an ending is left for later assertions, since that would no longer be true. The retry rule stays as it was: up to three presses, repeating while the bar ends red. A yellow bar cannot reach the new check, because the wait inside the loop already requires a colour other than yellow. I only compare against red, because that is the one colour the helper treats as failure. The assertion adds to the existing checks and loosens none of them.

Finally, the autotune test closes its wizard after its last assertion, matching the other two tests. With OpenWizard in place this is not strictly needed, but it stops the autotune wizard from staying open for the rest of the fixture's life.

There are edge cases to consider. If no stale forms exist, OpenWizard closes nothing and behaves exactly as the old call did. If a press opens no new window, Opened<T> waits in EscSession.Until and fails there, just as the old code would have with no window present. The difference is that an old window no longer hides the problem. Every existing expected value in the tests stays as it was: 19.2, 20.4, 24.2, 25.2 and 90 for the voltage and temperature limits, the popup's read-back values, and 7, 50, 100, 0.01, 500 and 123 after autotune. The tests now also pin down that every Send they make ends without red, which they only implied before.

@@ -40,9 +40,39 @@
         }
 
         /// <summary>
+        /// Opens the wizard after closing any wizard or popup that an earlier test left open, as
+        /// one does when its assertions fail before it reaches Close. Stale windows would
+        /// otherwise be taken in place of the ones this test opens.
+        /// </summary>
+        private GeneralSetup OpenWizard()
+        {
+            session.Ui(() =>
+            {
+                foreach (Form stale in Application.OpenForms.OfType<Form>().Where(form => form is GeneralSetup || form is ConfigureNonConstantParameter).ToArray())
+                {
+                    stale.Close();
+                }
+            });
+            return CalibrationWindowTests.Open<GeneralSetup>(session, "GeneralSetupButton_0");
+        }
+
+        /// <summary>
+        /// Presses the button and returns the window of type T that the press opens. A window of
+        /// that type already open before the press is never taken, so a leftover from an earlier
+        /// step or test cannot stand in for the new one.
+        /// </summary>
+        private T Opened<T>(Form window, string button_name) where T : Form
+        {
+            T[] before = session.Ui(() => Application.OpenForms.OfType<T>().ToArray());
+            Press(window, button_name);
+            EscSession.Until(() => session.Ui(() => Application.OpenForms.OfType<T>().Except(before).Any()));
+            return session.Ui(() => Application.OpenForms.OfType<T>().Except(before).First());
+        }
+
+        /// <summary>
         /// Presses the Send button once, and presses again while ParameterProgress0 ends red, up to
-        /// three presses in all. A third red ending is left for the assertions that follow to
-        /// catch.
+        /// three presses in all. A third red ending fails the test here, naming the button, rather
+        /// than surfacing later as a value the download does not match.
         /// </summary>
         private void Send(GeneralSetup wizard, string button_name)
         {
@@ -55,12 +85,13 @@
                 // unfinished.
                 EscSession.Until(() => session.Ui(() => !session.Motor.UploadParamsBackgroundWorker.IsBusy && session.Find<ProgressBar>("ParameterProgress0").ForeColor != System.Drawing.Color.Yellow));
             }
+            Assert.True(session.Ui(() => session.Find<ProgressBar>("ParameterProgress0").ForeColor) != System.Drawing.Color.Red, button_name + " ended red after three presses");
         }
 
         [Fact]
         public void TabsReadTheDriveAndTheirUpdatesAreSent()
         {
-            GeneralSetup wizard = CalibrationWindowTests.Open<GeneralSetup>(session, "GeneralSetupButton_0");
+            GeneralSetup wizard = OpenWizard();
             Assert.Equal(Parameter("ESC Temp Cutoff"), session.Ui(() => Control<NumericUpDown>(wizard, "TempCutoffNumeric").Value));
             Assert.Equal(session.Ui(() => session.Find<ComboBox>("ParamDATAControl Mode_0").SelectedIndex), session.Ui(() => Control<ComboBox>(wizard, "ControlModeCombo").SelectedIndex));
             session.Ui(() =>
@@ -92,13 +123,11 @@
         [Fact]
         public void SetupPopupValuesSurviveUpdateConfigurationAndAreSent()
         {
-            GeneralSetup wizard = CalibrationWindowTests.Open<GeneralSetup>(session, "GeneralSetupButton_0");
+            GeneralSetup wizard = OpenWizard();
             session.Ui(() => Control<CheckBox>(wizard, "MaxPhaseAccelCurrentCheckbox").Checked = false);
-            Press(wizard, "MaxPhaseAccelCurrentSetupButton");
-            // The popup opens by itself, so wait until it is listed among the open forms before
-            // taking it.
-            EscSession.Until(() => session.Ui(() => Application.OpenForms.OfType<ConfigureNonConstantParameter>().Any()));
-            ConfigureNonConstantParameter popup = session.Ui(() => Application.OpenForms.OfType<ConfigureNonConstantParameter>().First());
+            // The popup opens by itself, so wait until a popup that was not open before the press
+            // is listed among the open forms, and take that one.
+            ConfigureNonConstantParameter popup = Opened<ConfigureNonConstantParameter>(wizard, "MaxPhaseAccelCurrentSetupButton");
             decimal[] values = session.Ui(() =>
             {
                 // The popup's top-level NumericUpDowns are taken in collection order and must map
@@ -125,12 +154,11 @@
         [Fact]
         public void AutotuneStepsAdvanceAsEachWindowReportsBack()
         {
-            GeneralSetup wizard = CalibrationWindowTests.Open<GeneralSetup>(session, "GeneralSetupButton_0");
+            GeneralSetup wizard = OpenWizard();
+            // Only a window opened by this press is taken, never one left open before it.
             T Launch<T>(string button_name) where T : Form
             {
-                Press(wizard, button_name);
-                EscSession.Until(() => session.Ui(() => Application.OpenForms.OfType<T>().Any()));
-                return session.Ui(() => Application.OpenForms.OfType<T>().First());
+                return Opened<T>(wizard, button_name);
             }
             // Only top-level controls are searched. Save is pressed once the first NumericUpDown
             // is visible, which this test takes to mean the measurement has finished.
@@ -216,6 +244,7 @@
             Assert.Equal(new[] { 7M, 50M, 100M, 0.01M }, new[] { "Pole Pairs", "Resistance", "Inductance", "KV" }.Select(Parameter).ToArray());
             session.Connect(); // what the final Send wrote is on the drive
             Assert.Equal(new[] { 7M, 50M, 100M, 0.01M, 500M, 123M }, new[] { "Pole Pairs", "Resistance", "Inductance", "KV", "Flux VIR HPF", "Ramp Rate" }.Select(Parameter).ToArray());
+            session.Ui(() => wizard.Close());
         }
     }
 }
